The trick pose appears and disappears in a single frame. As soon as a trick starts, every bone jumps from its standing pose to the trick pose, and it jumps back when the trick ends, so the body visibly pops. The surfer should move smoothly into the trick pose and out of it again, with a quicker release once he is on the ground so the landing crouch still reads. The durations should be adjustable per surfer, with zero giving today's instant switch. Switching the surfer off mid-trick should leave no trick pose behind. Standing poses must otherwise look as they do now.

The pose code in Update treats a trick as a replacement for the standing pose. When bIsTricking is true it sets fTarget to 1.0f and lerps every bone from squatTransform to trickTransform, which puts the whole skeleton in the trick pose. When bIsTricking is false, one of the other branches runs and the trick pose has no influence at all. Nothing sits between those two states.

That explains the pop. The choice depends on one boolean read this frame, and no memory of the previous frame's trick influence is kept. The existing fTarget in the trick branch looks like a blend factor, but it is a constant, and its source pose is the squat rig whatever standHeight says. Lowering that constant would therefore not help: a surfer standing tall would first jump to squat and then blend from there.

What I need is a remembered weight for the trick pose and a correct pose underneath it. The underneath pose is the one the non-trick branches already compute from standHeight. If that is computed every frame, tricking or not, the trick pose can be laid over it by any amount, and both ends of the transition meet the pose the body really has at that moment.

I consider starting from the bones' current local values and easing them toward the trick pose each frame. It is tempting because it needs no second lerp, but the upper arms are twisted after the lerp, and the comment there relies on localRotation being overwritten each frame so that the twists don't build up. Feeding the previous result back in would break that. Laying one rig pose over another keeps every frame's result independent of the last frame's bones.

So TransformLerp gains a trick transform and an amount. It computes the standing position and rotation into locals, blends them toward the trick rig when the amount is above zero, and writes the bone once. With an amount of zero the written values are exactly the two lerps it performs today. The ref on the target goes away, since the method only sets properties on the Transform and never reassigns it.

The standing pose selection moves into ApplyPose, and it has to keep the same results. Without a normal rig the factor is standHeight plus one, halved, between squat and tall. With a normal rig the source is the normal pose, and the destination is squat for standHeight at or below zero and tall above it. Mathf.Clamp01(Mathf.Abs(standHeight)) serves both signs, because for positive values Abs changes nothing. A single loop then replaces the four nearly identical ones, which is also what keeps the trick layer from having to be written into each of them.

The weight itself moves linearly with Mathf.MoveTowards, by Time.deltaTime divided by the chosen duration, and is shaped by Mathf.SmoothStep when it is applied. A linear weight reaches its end in a definite time, whereas the exponential style that heightChangeSpeed describes only approaches its target. For tricks I want the full pose to be truly reached, since it is held for display. Smoothing at the point of use keeps the stored value simple, and an interrupted transition can turn around from wherever it is without a jump.

Take a trick starting from rest with frames of 0.03 seconds and the default entry time of 0.12. Under the present lines the first tricking frame uses a factor of 1.0, so a bone whose trick position is 1 unit from its standing position covers the entire unit at once. Under the new lines the weight goes 0.25, 0.5, 0.75, 1, and the smoothed amounts are about 0.156, 0.5, 0.844 and 1. If the standing pose stays still, the same bone covers those fractions of the unit and arrives on the fourth frame.

Leaving the pose needs two durations. In the air 0.2 seconds is gentle enough to look deliberate. On the ground a lingering trick pose would hide the crouch that probably follows a landing, so the release there takes 0.08 seconds. With a 0.02 second frame the weight drops from 1 to 0.75 on the first grounded frame after the trick ends, and the amount is about 0.844; four such frames clear it. The present lines would show the bare standing pose on that first frame, so this is a small, deliberate delay. I pick the duration from bIsJumping each frame, so a release that begins in the air speeds up on touchdown.

If the trick is still active on the ground, the pose keeps its full weight, as the present branch would also show it. I don't want the animator to decide when a trick is over; it only follows bIsTricking. One consequence should be checked in play: a trick shorter than the entry time never reaches the full pose. It rises part of the way and falls back, which is probably the better look for something that brief, and the entry time can be shortened if not.

Durations of zero or less need an explicit path. Dividing by zero gives infinity for a normal frame, which MoveTowards would cope with, but a frame with a zero deltaTime would give NaN, and a NaN weight would keep the trick pose from showing until the weight is reset. UpdateTrickWeight therefore assigns the target directly in that case. This also gives anyone who prefers the instant switch a way to keep it. With a positive duration and a zero deltaTime the weight simply holds still, which suits a paused game.

The three durations are public fields next to heightChangeSpeed, so they can be tuned in the inspector in the same way. The weight is private, because nothing outside should set it. OnDisable clears it: otherwise a surfer switched off in the middle of a trick would come back with a stale pose and fade out of something the player never saw. If the trick is still running when he returns, the pose just eases in again.

The arm twists and everything after them keep their place, after the pose has been written. The comment about localRotation being overwritten remains true, because TransformLerp still assigns it for every bone on every frame. Only the cost per bone changes: a second pair of lerps while the trick amount is above zero, and none otherwise. The header comment has to mention the layering, since it currently says every bone is lerped by standHeight alone.

A test should pin the two ends and the path between them. With a weight of zero, bones should match the standing result for standHeight values such as -1, -0.5, 0, 0.5 and 1, both with and without a normal rig. With a full weight they should match the trick rig within float tolerance whatever standHeight is. Between those, the amount should never step backward while a trick continues, should resume from its current value when a new trick interrupts a release, and should switch in one frame when the duration is zero.

@@ -3,7 +3,8 @@
  * between same-named bones of separate pose rigs: squat, an optional normal, tall and trick. Start
  * walks this object's hierarchy once and pairs every bone with its match in each pose rig. Update
  * then moves standHeight toward a target chosen from jump, landing and trick-charge state, and
- * lerps every bone by it. Messenger events feed landing recovery, camera mode and the body
+ * lerps every bone by it. The trick pose is layered over that standing pose by a weight that
+ * eases in and out. Messenger events feed landing recovery, camera mode and the body
  * material. After the pose is set each frame, the upper arms are twisted by strafe and the rope
  * points are moved to the hands.
  */
@@ -21,6 +22,9 @@
 	public SurferAnimator squat;
 	public SurferAnimator normal;
 	public SurferAnimator tall;
+	/// <summary>
+	/// Rig holding the trick pose, which is blended over whatever pose standHeight gives.
+	/// </summary>
 	public SurferAnimator trick;
 	public Surfer surfer;
 	public SurferTricks surferTricks;
@@ -42,6 +46,23 @@
 	/// when the surfer is lowering on the ground.
 	/// </summary>
 	public float heightChangeSpeed=10;
+	/// <summary>
+	/// Seconds for the trick pose to take over fully; zero or less switches at once, as it does
+	/// for the two release times below.
+	/// </summary>
+	public float trickBlendInTime=0.12f;
+	/// <summary>
+	/// Seconds for the trick pose to fade away while still in the air.
+	/// </summary>
+	public float trickBlendOutTime=0.2f;
+	/// <summary>
+	/// Seconds for the trick pose to fade away on the ground; short, so the landing squat shows.
+	/// </summary>
+	public float trickLandingBlendOutTime=0.08f;
+	/// <summary>
+	/// Linear progress of the trick pose, from 0 (standing pose only) to 1 (trick pose only).
+	/// </summary>
+	private float trickWeight;
 	private GameObject proto;
 	private void OnEnable()
 	{
@@ -60,6 +81,8 @@
 		Messenger<bool>.RemoveListener("CameraIsNowExternal", OnCameraIsNowExternal);
 		Messenger.RemoveListener("GameplayStart_LateOne", OnGameplayStart_LateOne);
 		Messenger<GameObject>.RemoveListener("BodyPrototypeReady", OnBodyPrototypeReady);
+		// A surfer switched off mid-trick must not come back still fading out of that trick.
+		trickWeight = 0;
 	}
 	
 	private bool gameplayStarted = false;
@@ -199,10 +222,21 @@
 		}
 	}
 	
-	void TransformLerp(ref Transform target, Transform from, Transform to, float f)
-	{
-		target.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, f);
-		target.localRotation = Quaternion.Lerp(from.localRotation, to.localRotation, f);
+	/// <summary>
+	/// Poses one bone: the standing pose is the blend of from and to by f, and the trick pose is
+	/// then laid over it by trickAmount.
+	/// </summary>
+	void TransformLerp(Transform target, Transform from, Transform to, float f, Transform trickPose, float trickAmount)
+	{
+		Vector3 position = Vector3.Lerp(from.localPosition, to.localPosition, f);
+		Quaternion rotation = Quaternion.Lerp(from.localRotation, to.localRotation, f);
+		if(trickAmount > 0)
+		{
+			position = Vector3.Lerp(position, trickPose.localPosition, trickAmount);
+			rotation = Quaternion.Lerp(rotation, trickPose.localRotation, trickAmount);
+		}
+		target.localPosition = position;
+		target.localRotation = rotation;
 	}
 	
 	struct animTransforms {public Transform myTransform; public Transform normalTransform; public Transform squatTransform; public Transform tallTransform; public Transform trickTransform;}
@@ -236,6 +270,57 @@
 
 	private bool recoveringFromLanding;
 	private bool prevIsJumping;
+	
+	/// <summary>
+	/// Moves trickWeight toward 1 during a trick and toward 0 otherwise, releasing faster on the
+	/// ground than in the air.
+	/// </summary>
+	void UpdateTrickWeight(bool bIsTricking, bool bIsJumping)
+	{
+		float desiredWeight = bIsTricking ? 1 : 0;
+		float blendTime = trickBlendInTime;
+		if(!bIsTricking)
+		{
+			blendTime = bIsJumping ? trickBlendOutTime : trickLandingBlendOutTime;
+		}
+		if(blendTime <= 0)
+		{
+			trickWeight = desiredWeight;
+			return;
+		}
+		trickWeight = Mathf.MoveTowards(trickWeight, desiredWeight, Time.deltaTime / blendTime);
+	}
+	
+	/// <summary>
+	/// Sets every bone from standHeight and trickWeight. Without a normal rig, -1..1 maps onto
+	/// squat..tall. With one, negative heights blend from normal toward squat and positive heights
+	/// from normal toward tall; for example, -0.5 sits halfway between normal and squat.
+	/// </summary>
+	void ApplyPose()
+	{
+		float trickAmount = Mathf.SmoothStep(0, 1, trickWeight);
+		float fTarget = (standHeight+1) * 0.5f;
+		if(useMediumTallTarget)
+		{
+			fTarget = Mathf.Clamp01(Mathf.Abs(standHeight));
+		}
+		for(int i=0; i<animTargets.Count; i++)
+		{
+			animTransforms at = animTargets[i];
+			Transform from = at.squatTransform;
+			Transform to = at.tallTransform;
+			if(useMediumTallTarget)
+			{
+				from = at.normalTransform;
+				if(standHeight <= 0)
+				{
+					to = at.squatTransform;
+				}
+			}
+			TransformLerp(at.myTransform, from, to, fTarget, at.trickTransform, trickAmount);
+		}
+	}
+	
 	void Update()
 	{
 		if(animTargets != null)
@@ -284,54 +369,10 @@
 			// Stored only after the edge checks above, so those checks compare against the
 			// previous frame's value.
 			prevIsJumping = bIsJumping;
-			float fTarget = 0;
-			// A trick overrides standHeight and shows the trick pose in full; with a factor of 1
-			// the squat source has no effect.
-			if(bIsTricking)
-			{
-				fTarget = 1.0f;
-				for(int i=0; i<animTargets.Count; i++)
-				{
-					Transform targetTrans = animTargets[i].myTransform;
-					TransformLerp(ref targetTrans, animTargets[i].squatTransform, animTargets[i].trickTransform, fTarget);
-				}
-			}
-			else if(!useMediumTallTarget)
-			{
-				// Maps -1..1 onto 0..1: -1 gives the squat pose, 0 the halfway blend and 1 the
-				// tall pose.
-				fTarget = standHeight+1;
-				fTarget *= 0.5f;
-				for(int i=0; i<animTargets.Count; i++)
-				{
-					Transform targetTrans = animTargets[i].myTransform;
-					TransformLerp(ref targetTrans, animTargets[i].squatTransform, animTargets[i].tallTransform, fTarget);
-				}
-			}
-			else
-			{
-				// With a normal rig, negative values blend from normal toward squat by
-				// |standHeight| and positive values from normal toward tall; for example, -0.5
-				// sits halfway between normal and squat.
-				if(standHeight <=0)
-				{
-					fTarget = Mathf.Clamp01(Mathf.Abs(standHeight)); 
-					for(int i=0; i<animTargets.Count; i++)
-					{
-						Transform targetTrans = animTargets[i].myTransform;
-						TransformLerp(ref targetTrans, animTargets[i].normalTransform, animTargets[i].squatTransform, fTarget);
-					}
-				}
-				else
-				{
-					fTarget = Mathf.Clamp01(standHeight);
-					for(int i=0; i<animTargets.Count; i++)
-					{
-						Transform targetTrans = animTargets[i].myTransform;
-						TransformLerp(ref targetTrans, animTargets[i].normalTransform, animTargets[i].tallTransform, fTarget);
-					}				
-				}
-			}
+			// The standing pose is computed even during a trick, so the trick pose always has the
+			// right pose underneath to ease from and back to.
+			UpdateTrickWeight(bIsTricking, bIsJumping);
+			ApplyPose();
 			
 			
 			// These twists are added after the lerp has overwritten localRotation this frame, so
